An AI-vs-AI test batch can only end by playing every match set in PracticeMatchSettings. If the numbers are clear after a handful of matches, or the wrong deck was picked, the only way out is to abandon the run and lose its tally. Pressing S during a batch should let the match in progress finish, then end the batch and log results for the matches actually played. Pressing S again before that match ends should withdraw the request. The results line should give the true match count and say when a batch was cut short. Full-length batches should report as they do today.

The batch is governed by one test at the top of HandleGameFinished: while enableAiVsAi is true and testsDone is below numberOfTestMatches, the result is recorded, the saved state is deleted and StartAiGame begins another match. Nothing else in that test can end the run. A batch set to 100 matches therefore keeps restarting until the hundredth one ends, however obvious the outcome is by then, and the summary is logged only in the other branch.

The summary has a related limitation. It opens with numberOfTestMatches, the number asked for, not the number played. Today the two agree whenever at least one match is configured, because the final branch is reached only once the count is used up. As soon as a batch can end sooner, that opening figure would be wrong, so the stop and the report have to change together.

The simplest-looking approach is to clear enableAiVsAi as soon as the key is pressed. I reject it because the final branch logs the summary only if enableAiVsAi is still true when the match ends. Clearing it mid-match would throw away exactly the tally I want to keep. Forcing a result on the current match is no better, since an artificial win or loss would be counted beside real ones. So I record the request in its own boolean and let HandleGameFinished act on it at the next natural boundary.

With that boolean, stopTestsRequested, the restart condition gains a third requirement: no stop is pending. When one is pending, control falls into the existing final branch, which already clears enableAiVsAi and speedMode, records the last match through IncrementTestValues and logs the totals. A shortened batch then ends by the same route as a full one, and I need no second shutdown path that could drift from the first.

Take numberOfTestMatches at 100, with S pressed during the second match. testsDone is 2 at that point. Under the present condition 2 < 100 holds and a third match starts. Under the new one the pending stop makes the condition false, the second match is recorded, and testsDone becomes 3. The recorded count is 3 - 1 = 2, so the line begins "2 of 100 Tests results (stopped early)". If those two matches took 45 rounds in all, the average is 45 / 2 = 22 by integer division.

Now take a full batch of 3. After the third match testsDone goes from 3 to 4, the recorded count is 3, and 3 is not below 3, so the line still begins "3 Tests results", just as it does now. The same holds if S is pressed during that third match: the batch was ending anyway, and calling it stopped early would be false. That is why the wording depends on comparing the counts and not on the boolean itself.

The average cannot divide by zero because of an early stop. The request never ends anything by itself; it waits for a finished match, and that match is recorded before the division. Even a stop during the first match gives a divisor of 1. One unusual setting does read differently: with numberOfTestMatches at 0, a single match is still played, and today's line claims 0 tests. The new line says 1, which is what actually happened.

The key handling goes in Update beside the other debug keys. I use GetKeyDown because the action is a toggle: GetKey would flip the request on every frame the key is held, leaving its final value to chance. The handler also checks enableAiVsAi, so S does nothing in an ordinary match. Each press logs what will happen next, and while a match is being played testsDone is that match's number, so "Stopping tests after match 2 of 100" is accurate. I log with Debug.LogError because the batch already announces its start that way. S probably has no other debug use elsewhere in the program, but that still has to be checked.

The request has to be cleared when a new batch begins, or a batch started after a stopped one would end after a single match. The block that zeroes the counters and sets enableAiVsAi is the right place for it. Callers need no adjustment: GameMain still starts practice matches with the same StartAiGame call, and every signature stays as it is.

A test should pin down four cases: a stop in the middle of a batch records the current match and starts no other; two presses within one match leave the batch running to its full count; a stop in the last match gives the ordinary heading; and a fresh batch after a stopped one runs to its own count. It is also worth checking that the win and draw totals add up to the reported match count, since that agreement is what makes a partial result usable.

@@ -4,9 +4,10 @@
  * match ends. Turns alternate through TransferControlToNextPlayer, which saves the match state and
  * then starts PlayRightTurnWhenReady or PlayLeftTurnWhenReady. The left side plays itself only
  * while a batch of AI-vs-AI test matches runs. Update maps keys to debug actions, one of which
- * starts such a batch; its counters are reset there and added to by IncrementTestValues each time
- * a match ends. HandleGameFinished either restarts the next test match or shows the result screen
- * and stores progress.
+ * starts such a batch and another of which ends it after the match in progress; the batch's
+ * counters are reset when it starts and added to by IncrementTestValues each time a match ends.
+ * HandleGameFinished either restarts the next test match or shows the result screen and stores
+ * progress.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
     /// the number of matches recorded.
     /// </summary>
     private int testsDone;
+    /// <summary>
+    /// True when the running batch should end after the match in progress instead of playing all
+    /// its matches; Update toggles it and clears it when a new batch starts.
+    /// </summary>
+    private bool stopTestsRequested;
     private int leftWins;
     private int rightWins;
     private int draws;
@@ -115,6 +121,7 @@
             leftDestroyWins = 0;
             rightBuildWins = 0;
             rightDestroyWins = 0;
+            stopTestsRequested = false;
             enableAiVsAi = true;
             Debug.LogError("Running " + PracticeMatchSettings.instance.numberOfTestMatches + " tests with left deck \'" + LEFT_DECK + "\' and right deck \'" + AI_DECK + "\'");
             // Scaled time drives the turn delays, so a larger timescale from the settings speeds
@@ -126,6 +133,22 @@
             if (CanHumanPlay())
             {
                 StartCoroutine(PlayLeftTurnWhenReady());
+            }
+        }
+
+        // S asks a running batch to end once the match in progress is over, so that match still
+        // counts; a second press before then withdraws the request. Outside a batch it does
+        // nothing.
+        if (Input.GetKeyDown(KeyCode.S) && enableAiVsAi)
+        {
+            stopTestsRequested = !stopTestsRequested;
+            if (stopTestsRequested)
+            {
+                Debug.LogError("Stopping tests after match " + testsDone + " of " + PracticeMatchSettings.instance.numberOfTestMatches);
+            }
+            else
+            {
+                Debug.LogError("Stop withdrawn, running all " + PracticeMatchSettings.instance.numberOfTestMatches + " tests");
             }
         }
 
@@ -467,8 +490,9 @@
     {
         // With 3 test matches: after match 1 testsDone goes from 1 to 2 and a new match starts;
         // after match 2 it goes to 3; after match 3 the check 3 < 3 fails and the final branch
-        // runs.
-        if (enableAiVsAi && testsDone < PracticeMatchSettings.instance.numberOfTestMatches)
+        // runs. A requested stop leads to the final branch after any match, which records that
+        // match and logs the results so far.
+        if (enableAiVsAi && !stopTestsRequested && testsDone < PracticeMatchSettings.instance.numberOfTestMatches)
         {
             IncrementTestValues(prevPlayer, nextPlayer, gameOverState);
             // Deletes the saved state so that the next test match starts fresh.
@@ -482,14 +506,23 @@
                 enableAiVsAi = false;
                 visuals.speedMode = false;
                 IncrementTestValues(prevPlayer, nextPlayer, gameOverState);
+                // A stop requested during the last planned match cuts nothing short, so the
+                // heading depends on the counts and not on the request.
+                int testsRecorded = testsDone - 1;
+                string resultsHeading = testsRecorded + " Tests results";
+                if (testsRecorded < PracticeMatchSettings.instance.numberOfTestMatches)
+                {
+                    resultsHeading = testsRecorded + " of " + PracticeMatchSettings.instance.numberOfTestMatches + " Tests results (stopped early)";
+                }
+
                 // The average uses integer division by the number of recorded matches; with 3
                 // matches and 50 rounds in all it logs 50 / 3 = 16.
-                Debug.LogError(PracticeMatchSettings.instance.numberOfTestMatches + " Tests results: left wins (\'" + LEFT_DECK + "\') = " + leftWins
+                Debug.LogError(resultsHeading + ": left wins (\'" + LEFT_DECK + "\') = " + leftWins
                     + ", right wins (\'" + AI_DECK + "\') = " + rightWins
                     + ", draws = " + draws
                     + ", max rounds = " + maxRounds
                     + ", min rounds = " + minRounds
-                    + ", avg rounds = " + totalRounds / (testsDone - 1));
+                    + ", avg rounds = " + totalRounds / testsRecorded);
                 Debug.Log("Left Build Wins: " + leftBuildWins + ", Destroy Wins: " + leftDestroyWins);
                 Debug.Log("Right Build Wins: " + rightBuildWins + ", Destroy Wins: " + rightDestroyWins);
             }
